The filling panel's pump commands (setup, start, stop, continue and reset) each repeat the same block of code to report their result. On success it writes "Команда выполнена успешно" to the status line with no alert. On failure it writes the command's error text as an alert. Because this block is copied five times, changing how results are shown means editing every copy and keeping them in step. Every command should share one place that decides how a result is reported. What the user sees must stay exactly the same, including setup's stored volume target and reset's cleared total.

The filling panel builds one DelegateCommand for each pump button except NozzleOff and IssueActive inside FillingInit. Start, Stop, Continue and Reset have almost the same body. Each checks ShowNozzleManagerPanel and SelectedPump, then awaits the matching method on _pumpTest with SelectedPump.Address. The if/else on ret.Ok that follows is the same in every one. The success branch sets CommandStatus.Text to "Команда выполнена успешно" and CommandStatus.IsAlert to false. The failure branch sets CommandStatus.Text to ret.Error and CommandStatus.IsAlert to true. Setup uses the same two pairs of assignments, with the success pair inside its longer success branch, and Reset adds one extra action before the success text.

So the success literal and the text/alert pairing are written out five times. The cost is upkeep rather than a present bug. If the success wording or alert handling ever changes, one copy can easily be missed, and then two buttons report the same kind of outcome differently. The blocks are also what make these commands long, and the one line that differs between them is the awaited call.

I plan to move the reporting into one private method of the view model that takes a success flag and an error string. It sets CommandStatus.Text to the success literal when the flag is true and to the error string otherwise, and sets CommandStatus.IsAlert to the opposite of the flag. The order stays Text first, then IsAlert, as in every current branch. Anything bound to CommandStatus therefore sees the same order of changes.

I also considered something larger: one method that takes the _pumpTest call as a delegate and also runs the ShowNozzleManagerPanel and SelectedPump guards. That would need the result type of Start, Stop and the others written out as a generic argument. This file never names that type; it only uses ret.Ok and ret.Error. Naming it would mean guessing at an API defined elsewhere. Passing plain ret.Ok and ret.Error avoids that, so each command keeps its own guard and its own awaited call, and only the reporting is shared. The guards stay as they are.

With the helper, Start, Stop and Continue each shrink to the awaited call followed by one call to the helper with ret.Ok and ret.Error. The expression `await _pumpTest?.Start(...)` does not change. So when _pumpTest is null, awaiting the null task fails in the same way as before. That behaviour is not mine to change here.

Reset needs care because its success branch first sets SelectedPump.TotalReceived to false and only then writes the status. I keep that order. A guarded `if (ret.Ok)` clears TotalReceived, and the shared call comes after it. The comment explaining the reset moves with that statement and is still true. On failure, TotalReceived is not touched, exactly as now.

Setup is the fourth case, and I keep its structure as it is. Its success branch clears ErrorMask on all entries that share the address and writes the TargetVolume label. Only after that does it set the status. Then, for a volume target only, it stores TotalVolume in thousandths. The status pair in the middle becomes a call to the helper with true and no error text, so the literal and IsAlert false are set at the same moment as before. The else branch becomes a call with false and ret.Error. The TotalVolume comment and assignment stay after the status call. This keeps the adjustment command, which reads TotalVolume later, working exactly as now.

The adjustment command writes different messages: a success message about the ratio and three separate alerts. None of them is the generic success text. Routing those through a helper whose success text is fixed would change what the user reads, so adjustment keeps its own status assignments. I also leave UpdatePumpControls alone. Its repetition is a separate matter, and folding it in would go beyond this single purpose.

Two examples. If Start returns a result with Ok true, the current lines set Text to "Команда выполнена успешно" and IsAlert to false. The new line calls the helper with true and ret.Error. The conditional picks the literal, and IsAlert becomes false. If Reset returns Ok false, whatever string Error holds becomes Text and IsAlert becomes true in both versions, and TotalReceived keeps its previous value in both. If Reset returns Ok true, TotalReceived goes to false and then the success text appears, in that order, before and after.

One edge case: when Ok is false and Error is null, Text becomes null today, and the new conditional passes that null through unchanged. When Ok is true, the error argument is ignored, just as the current success branches never read ret.Error. Setup passes null in its success branch, so nothing there depends on the error value.

The helper goes just after the end of FillingInit and before UpdatePumpStatus. It has a short summary comment in the style the file already uses for its private helpers, and it is private, so nothing outside the view model can come to depend on it. The polling code only calls UpdatePumpStatus, and the constructor only calls FillingInit; neither signature changes.

A test should run each of the five commands against a fake model once returning success and once returning failure. For each run it should check CommandStatus.Text and IsAlert. For Reset it should also check that TotalReceived is cleared only on success. For Setup it should check that TotalVolume is stored for a volume target and left alone for a money target, and that the TargetVolume label still reads like "10.00л".

@@ -464,8 +464,7 @@
                         // for a volume target.
                         SelectedPump.TargetVolume = $"{TargetValue.ToString("0.00")}{(IsMoneyTarget ? "р" : "л")}";
 
-                        CommandStatus.Text = "Команда выполнена успешно";
-                        CommandStatus.IsAlert = false;
+                        ShowCommandResult(true, null);
 
                         // Only a volume target is stored, in thousandths (10.00 becomes 10000).
                         // The adjustment calculation reads this value later.
@@ -474,8 +473,7 @@
                     }
                     else
                     {
-                        CommandStatus.Text = ret.Error;
-                        CommandStatus.IsAlert = true;
+                        ShowCommandResult(false, ret.Error);
                     }
                 })
             };
@@ -489,16 +487,7 @@
                     if (SelectedPump == null) return;
 
                     var ret = await _pumpTest?.Start(SelectedPump.Address);
-                    if (ret.Ok)
-                    {
-                        CommandStatus.Text = "Команда выполнена успешно";
-                        CommandStatus.IsAlert = false;
-                    }
-                    else
-                    {
-                        CommandStatus.Text = ret.Error;
-                        CommandStatus.IsAlert = true;
-                    }
+                    ShowCommandResult(ret.Ok, ret.Error);
                 })
             };
             IssueActive = new PumpButtonVM();
@@ -511,16 +500,7 @@
                     if (SelectedPump == null) return;
 
                     var ret = await _pumpTest?.Stop(SelectedPump.Address);
-                    if (ret.Ok)
-                    {
-                        CommandStatus.Text = "Команда выполнена успешно";
-                        CommandStatus.IsAlert = false;
-                    }
-                    else
-                    {
-                        CommandStatus.Text = ret.Error;
-                        CommandStatus.IsAlert = true;
-                    }
+                    ShowCommandResult(ret.Ok, ret.Error);
                 })
             };
             PumpContinueButton = new PumpButtonVM()
@@ -532,16 +512,7 @@
                     if (SelectedPump == null) return;
 
                     var ret = await _pumpTest?.Continue(SelectedPump.Address);
-                    if (ret.Ok)
-                    {
-                        CommandStatus.Text = "Команда выполнена успешно";
-                        CommandStatus.IsAlert = false;
-                    }
-                    else
-                    {
-                        CommandStatus.Text = ret.Error;
-                        CommandStatus.IsAlert = true;
-                    }
+                    ShowCommandResult(ret.Ok, ret.Error);
                 })
             };
             PumpResetButton = new PumpButtonVM()
@@ -553,18 +524,10 @@
                     if (SelectedPump == null) return;
 
                     var ret = await _pumpTest?.Reset(SelectedPump.Address);
+                    // After a reset, the pump's total is marked as not yet received.
                     if (ret.Ok)
-                    {
-                        // After a reset, the pump's total is marked as not yet received.
                         SelectedPump.TotalReceived = false;
-                        CommandStatus.Text = "Команда выполнена успешно";
-                        CommandStatus.IsAlert = false;
-                    }
-                    else
-                    {
-                        CommandStatus.Text = ret.Error;
-                        CommandStatus.IsAlert = true;
-                    }
+                    ShowCommandResult(ret.Ok, ret.Error);
                 })
             };
             PumpAdjustButton = new PumpButtonVM()
@@ -796,6 +759,16 @@
         }
 
         /// <summary>
+        /// Shows the outcome of a pump command in the status line: the common success text, or
+        /// the command's own error text as an alert.
+        /// </summary>
+        private void ShowCommandResult(Boolean ok, String error)
+        {
+            CommandStatus.Text = ok ? "Команда выполнена успешно" : error;
+            CommandStatus.IsAlert = !ok;
+        }
+
+        /// <summary>
         /// Nothing happens for a null pump or an unchanged status. The buttons are refreshed only
         /// when the pump is the selected one.
         /// </summary>
